The forms-in-progress list shows its rows only in the order they were loaded. With a long list, an operator looking for one asset, the oldest form or the forms with an open alert has to read every row.

Let the operator sort by tapping any of the eight column headers. The first tap sorts ascending, the second descending, and the third returns to the loaded order. On the alert column the first tap brings open alerts to the top. An arrow marks the active column and direction, and the choice survives rotation. Until a header is tapped, the order stays as today.

LoadOpResults awaits the rows and, when the result is not null, hands them straight to a new CompletedWorkAdapter and sets that on _lv. Whatever order the manager returned is the order on screen. Nothing in that step gives the operator a say in it, and the list itself is a local variable, so once the method ends the activity has nothing to rearrange.

That is awkward because the columns answer different questions. Someone standing at a machine wants the asset number, someone clearing a backlog wants the earliest start date, and someone chasing problems wants the alerts. One fixed order can suit at most one of them, and the others read the list from top to bottom.

The header labels are the natural control. The activity already looks up _txtRefNumLabel and _txtCustRefNumLabel as TextViews, and a TextView takes a Click handler without any layout work. A menu or a spinner would need new resources and would put the choice away from the column it concerns, so I prefer tapping the header itself.

Each column then needs two things: its label and the value it sorts by. I keep these in two parallel lists, filled by AddSortColumn, with a column's index shared between them. The key is a Func returning IComparable, which lets a date, a string and an integer sit in the same list. The alternative is a switch over column numbers with one OrderBy per case in each direction, which is sixteen near-identical branches for eight columns.

The loaded rows move into a field, _opResults, and that list is never reordered. Every sort builds a fresh list from it. This matters for two reasons: the third tap can return to the loaded order without another query, and because OrderBy and OrderByDescending are both stable, rows with equal keys always stay in loaded order whatever was tapped before.

Take three rows loaded with asset numbers A-30, A-10, A-20. At present they appear as A-30, A-10, A-20, and tapping the asset header changes nothing. With sorting in place, the first tap gives A-10, A-20, A-30, the second gives A-30, A-20, A-10, and the third gives A-30, A-10, A-20 again. Tapping a different header at any point starts that column at ascending.

The alert column needs a small twist. Sorting the flag itself would put false before true, so the first tap would push open alerts to the bottom, which is the opposite of why anyone taps it. The key is therefore 0 when GenerateWorkOrder equals true and 1 otherwise. With rows P, Q, R, S where only Q and S are true, the first tap gives Q, S, P, R and the second gives P, R, Q, S. Comparing with true also means an unset flag, if the property allows one, counts as no alert.

The asset and reference numbers are probably plain strings, so they sort as text: "10" comes before "9". I accept that, since such numbers often carry letters or dashes and guessing a numeric part would surprise people in other ways. Null strings are not a hazard, because the default comparer places null before any value, so rows with nothing in that column gather at the top when ascending. Start dates compare on the full CompletedDate, so two forms from the same day are separated by time if one is stored.

Timing is the next concern, because loading is asynchronous and the headers are live from OnCreate onwards. If a header is tapped before the rows arrive, ChangeSort records the choice and updates the arrow, and ShowOpResults returns early because _opResults is still null. When the rows do arrive, LoadOpResults calls the same ShowOpResults, which applies the recorded choice. A null result still sets no adapter, as now.

For the direction marker I considered appending a character to the caption, but the reference labels get their text rewritten once the client-specific descriptions arrive; the handler assigns _custRefNumDesc directly to _txtCustRefNumLabel. A marker in the text would be wiped by that, or every caption would have to be tracked separately. A compound drawable sits beside the text and is untouched by a text assignment, and the platform ships small up and down arrows, so no new image is needed. Passing 0 clears the arrow from the other labels. It would also clear any drawable the layout sets on those labels; there probably is none, but that is worth a glance.

I also hold on to the label views rather than looking them up again at each tap. The row layout probably reuses some of the same ids, and a lookup made once rows exist could in principle land on a row instead of the header. Resolving them once in OnCreate, before any adapter is set, avoids the question.

Rotation recreates the activity by default, and a fresh instance would forget the choice. OnSaveInstanceState writes the column index and the direction, and OnCreate reads them back when the bundle is not null, with NoSort and false as fallbacks. That happens after the columns are registered, so the arrow can be drawn at once, and before LoadOpResults runs, so the reloaded rows come up sorted. This keeps the choice for the life of the screen only; I do not make it a stored preference, because a list opening in an unexpected order next week would be confusing.

Other screens are unaffected. The asset overview and the shared Android helper both open this activity through an Intent built on its type, and neither has to supply anything new. With no tap and no saved state, _sortColumn is NoSort and the adapter receives the very list that was loaded. Setting a new adapter on each sort does send the list back to the top, which is what one wants after reordering.

A test should pin down the three-tap cycle on one column, the restart at ascending when the column changes, and equal keys staying in loaded order in both directions. It should also cover open alerts coming first on the first tap, a tap made before the rows load, and a rotation with a descending sort active, checking both the row order and the arrow. A run with no tap should confirm the loaded order is untouched.

@@ -7,6 +7,8 @@
  * reads the sub-form associations. When the associations arrive, the GetSubFormOpIds_Complete
  * event starts act_masterOpForm with the sorted sub-form IDs and the stored GUID, so both fields
  * must be set before the event fires.
+ * Tapping a column header sorts the loaded rows by that column: ascending first, then
+ * descending, then back to the loaded order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
 		string _custRefNumDesc = "CustRefNum";
 		TextView _txtRefNumLabel;
 		TextView _txtCustRefNumLabel;
+		/// <summary>
+		/// Rows in the order they were loaded, which every sort starts from. Null until
+		/// LoadOpResults has rows to show.
+		/// </summary>
+		List<vw_PartiallyCompletedOpResults> _opResults;
+		/// <summary>
+		/// Header labels and the values they sort by; a column has the same index in both lists.
+		/// </summary>
+		readonly List<TextView> _sortLabels = new List<TextView>();
+		readonly List<Func<vw_PartiallyCompletedOpResults, IComparable>> _sortKeys = new List<Func<vw_PartiallyCompletedOpResults, IComparable>>();
+		/// <summary>
+		/// Value of _sortColumn, otherwise a column index, while the rows keep the loaded order.
+		/// </summary>
+		const int NoSort = -1;
+		int _sortColumn = NoSort;
+		bool _sortDescending;
 
         public const string Name = "PribeVio.Screens.act_forms_in_progress";
 
@@ -74,6 +92,16 @@
 		{
 			base.OnPostCreate(savedInstanceState);
 			_drawerToggle.SyncState();
+		}
+
+		/// <summary>
+		/// Keeps the chosen sort when the activity is recreated, e.g. on rotation.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt("SortColumn", _sortColumn);
+			outState.PutBoolean("SortDescending", _sortDescending);
 		}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -137,6 +165,23 @@
 			_txtRefNumLabel = FindViewById<TextView>(Resource.Id.txt_RefNum);
 			_txtCustRefNumLabel = FindViewById<TextView>(Resource.Id.txt_CustRefNum);
 
+			// The alert key is 0 for an open alert, so the first tap brings those rows to the top.
+			AddSortColumn(Resource.Id.txtStartDate, x => x.CompletedDate);
+			AddSortColumn(Resource.Id.txtOwner, x => x.Name);
+			AddSortColumn(Resource.Id.txtAssetNum, x => x.AssetNumber);
+			AddSortColumn(Resource.Id.txtOperation, x => x.ShortDescription);
+			AddSortColumn(Resource.Id.txtMasterOpFormName, x => x.MasterFormAlias);
+			AddSortColumn(Resource.Id.txt_RefNum, x => x.RefNum);
+			AddSortColumn(Resource.Id.txtAlertLabel, x => x.GenerateWorkOrder == true ? 0 : 1);
+			AddSortColumn(Resource.Id.txt_CustRefNum, x => x.CustRefNum);
+
+			if (bundle != null)
+			{
+				_sortColumn = bundle.GetInt("SortColumn", NoSort);
+				_sortDescending = bundle.GetBoolean("SortDescending", false);
+				ShowSortMarker();
+			}
+
 			// Passes the sub-form IDs only when they exist, along with the stored results GUID, to
 			// the master form screen.
 			GetSubFormOpIds_Complete += delegate
@@ -163,6 +208,67 @@
 			_txtCustRefNumLabel.Text = _custRefNumDesc;
 		}
 
+		private void AddSortColumn(int labelId, Func<vw_PartiallyCompletedOpResults, IComparable> sortKey)
+		{
+			var column = _sortLabels.Count;
+			var label = FindViewById<TextView>(labelId);
+			_sortLabels.Add(label);
+			_sortKeys.Add(sortKey);
+			label.Click += delegate { ChangeSort(column); };
+		}
+
+		/// <summary>
+		/// Steps the tapped column through ascending, descending and the loaded order; a column
+		/// that was not the sorted one starts at ascending.
+		/// </summary>
+		private void ChangeSort(int column)
+		{
+			if (column != _sortColumn)
+			{
+				_sortColumn = column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = NoSort;
+				_sortDescending = false;
+			}
+
+			ShowSortMarker();
+			ShowOpResults();
+		}
+
+		private void ShowSortMarker()
+		{
+			for (var i = 0; i < _sortLabels.Count; i++)
+			{
+				// 0 means no drawable, which clears the arrow from every other label.
+				var marker = 0;
+				if (i == _sortColumn)
+					marker = _sortDescending ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+				_sortLabels[i].SetCompoundDrawablesWithIntrinsicBounds(0, 0, marker, 0);
+			}
+		}
+
+		private void ShowOpResults()
+		{
+			// A header can be tapped before the rows arrive; LoadOpResults then applies the sort.
+			if (_opResults == null)
+				return;
+
+			var rows = _opResults;
+			if (_sortColumn != NoSort)
+			{
+				var sortKey = _sortKeys[_sortColumn];
+				rows = (_sortDescending ? _opResults.OrderByDescending(sortKey) : _opResults.OrderBy(sortKey)).ToList();
+			}
+			_lv.Adapter = new CompletedWorkAdapter(this, rows);
+		}
+
 		private async void LoadHeaderLabels()
 		{
 			var mgr = new MyTasksManager();
@@ -209,8 +315,8 @@
 			// With a null result no adapter is set and the list stays empty.
 			if (items != null)
 			{
-				var adapter = new CompletedWorkAdapter(this, items);
-				_lv.Adapter = adapter;
+				_opResults = items;
+				ShowOpResults();
 			}
 
 		}
